When one player wins several side pots, the table sends each pot across in its own turn, so the same seat collects chips again and again and the hand takes longer to settle. Side pots going to the same winner should travel together in one movement, and the whole animation should be shorter to match. Hands where every side pot has a different winner should look and time exactly as they do now.

The timeline is divided purely by how many pots there are. step is worked out from sidePotCount, and the loop pushes start and end forward by one step for every key above zero, whatever value the entry carries. The commit then allows 700 ms per pot. Two pots with the same value are probably bound for the same seat, since the value is what separates one winner from another here, yet they still get consecutive windows and add two full shares to the total.

I want the share of the timeline to belong to the winner instead of the pot. Collecting the values of the keys above zero and reducing them to distinct ones gives an ordered list, and a pot's window follows from the position of its value in that list. This replaces the running start and end, which cannot express two pots in one window, especially when the pots of one winner are not adjacent. Shortening only the 700 ms factor would speed up every hand and still show separate trips, so it does not answer the need.

Take entries 0:0, 1:4, 2:4 and 3:7. Today sidePotCount is 3, step is about 0.333, and the windows are 0 to 0.5, 0.167 to 0.833 and 0.5 to 1, over 2100 ms. With shared slices there are two, step is 0.5, pots 1 and 2 both run from 0 to 0.75, pot 3 runs from 0.25 to 1, and the length is 1400 ms. If all three pots carry 4, they share the window 0 to 1 and finish in 700 ms.

I derive the slice count by taking the repeated pots off sidePotCount, not by using the number of winners directly. With no repeats it equals sidePotCount, so step and length stay as they are even if the array lacks an entry at zero. The subtraction can reach zero in one odd case, all pots with the same value and no zero entry, so I hold it at 1 to keep the division safe. The outer check on sidePotCount stays, so an array with a single entry still builds nothing. A key above 9 still counts toward the slices without matching a case.

Pots that share a slice also share finishAt, so their per-pot handlers now fire at the same moment. Those handlers are probably independent of each other, but that has to be checked. The table starts this method without arguments and without awaiting it, and the signature does not change. A test should pin down the windows and length for distinct winners, for adjacent and separated repeats, and for one winner taking everything, and should confirm that the finish callback is still handed to the single commit. The comments describing one slice per pot need to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Animates side-pot chip stacks toward their winners and handles the local player's sit-out and
  * action-request commands on the game table. MoveSidePotToWinner builds one parent Animation from
- * moveSidePotArray. It gives each pot keyed 1 to 9 its own overlapping slice of the timeline plus
- * a per-pot handler, then commits the whole set with a length that grows with the pot count.
+ * moveSidePotArray. Pots keyed 1 to 9 that go to the same winner share one overlapping slice of
+ * the timeline, each with its own handler, and the total length grows with the slice count.
  * OnBackStateChanged moves the action panel between its sit-back, I-am-back and hidden states.
  * OnActionTaken reads a server command array and either replays the player's ticked pre-play
  * choice or refreshes the bet bar and shows live action buttons; both paths clear IsActionTaken.
@@ -54,12 +54,17 @@
                 int sidePotCount = moveSidePotArray.Count() - 1;
                 if (sidePotCount > 0)
                 {
-                    // This works out to 1 / sidePotCount, so the slices share the 0 to 1 timeline
-                    // equally; for 3 pots, step is about 0.333 and halfStep about 0.167.
-                    double step = 10d / sidePotCount * 0.1;
+                    // Pots with the same value go to the same winner and share one slice. The
+                    // slices follow the order in which each winner first appears.
+                    List<int> potTargets = moveSidePotArray.Where(pot => pot.Key > 0).Select(pot => pot.Value).ToList();
+                    List<int> winners = potTargets.Distinct().ToList();
+                    // Every repeated winner saves one slice; without repeats this is sidePotCount.
+                    // It is kept at 1 or more so that the division below stays valid.
+                    int sliceCount = Math.Max(1, sidePotCount - (potTargets.Count - winners.Count));
+                    // This works out to 1 / sliceCount, so the slices share the 0 to 1 timeline
+                    // equally; for 3 slices, step is about 0.333 and halfStep about 0.167.
+                    double step = 10d / sliceCount * 0.1;
                     double halfStep = step / 2d;
-                    double start = 0d;
-                    double end = 0d;
                     Animation sidePotAnimation = new Animation();
 
                     if (moveSidePotArray.Count > 1)
@@ -67,14 +72,14 @@
                         foreach (KeyValuePair<int, int> sidePot in moveSidePotArray)
                         {
                             // Keys of zero or below are skipped without using a slice, but a key
-                            // above 9 still advances start and end while matching no case, which
-                            // leaves its slice without an animation.
+                            // above 9 still counts toward the slices while matching no case, which
+                            // leaves a slice used by it alone without an animation.
                             if (sidePot.Key > 0)
                             {
-                                start = end;
-                                end += step;
+                                double start = winners.IndexOf(sidePot.Value) * step;
+                                double end = start + step;
                                 // Each slice is widened by half a step on both sides and clamped
-                                // to 0..1 so neighbouring pots overlap. With 3 pots the windows
+                                // to 0..1 so neighbouring slices overlap. With 3 slices the windows
                                 // are 0 to 0.5, 0.167 to 0.833 and 0.5 to 1.0, because the last
                                 // end of 1.167 is clamped.
                                 double beginAt = start > 0d ? start - halfStep : 0d;
@@ -142,10 +147,10 @@
                         }
                     }
 
-                    // Ticks every 16 ms for 700 ms per slice (3 pots give 2100 ms) with CubicInOut
+                    // Ticks every 16 ms for 700 ms per slice (3 slices give 2100 ms) with CubicInOut
                     // easing applied to the whole timeline, then calls
                     // OnMoveSidePotToWinnerFinished.
-                    sidePotAnimation.Commit(this, "MoveSidePotToWinner", 16, Convert.ToUInt32(sidePotCount * 700), Easing.CubicInOut, OnMoveSidePotToWinnerFinished);
+                    sidePotAnimation.Commit(this, "MoveSidePotToWinner", 16, Convert.ToUInt32(sliceCount * 700), Easing.CubicInOut, OnMoveSidePotToWinnerFinished);
                 }
             }
             catch (Exception ex)
